Several waits in the extension tests unbox readings straight out of each update inside their predicates, for example temperature, wind speed and the rain flag. The marks are taken before the reports, so those predicates also see updates sent before a station has reported. Such an update, like the unavailable one after binding an unknown MAC, may lack the reading or hold it as another numeric type. The predicate then throws instead of passing over the update, and the test fails for the wrong reason. Waits should skip updates that lack the value, and assertions should name any missing reading.

The tests wait on recorded device updates. Each wait takes a mark of the update count first and then looks for a later update that satisfies a predicate. The predicates read values by unboxing them straight out of the dictionary: `(double)u["temperature"] == 57`, `Math.Abs((double)u["windSpeed"] - 2.24) < 0.01`, `(bool)u["isRaining"]`. That is only safe if every update the predicate is shown carries that key with a boxed double or bool. The marks work against that assumption, because the update a wait is meant to find is not the only one it looks at.

Take the silent-station test. `silentMark` is read after `silent.Apply(("Station", "00:0E:C6:99:99:01"))` and the two `rainy.Apply` calls, and that MAC is one the account does not list. The comment in the live feed test says a MAC like this is not one the account lists, so the binding probably produces an unavailable update with no readings. That update is probably recorded after `Apply` returns, which puts it after the mark. The wait `silent.WaitFor(silentMark, u => !available(u) && (double)u["temperature"] == 40, 45)` then gets to that update first. `!available(u)` is true there, so the cast runs. If the update has no temperature key, the indexer throws KeyNotFoundException. If the key holds null, unboxing throws NullReferenceException. Either way the test dies on a bookkeeping update instead of waiting for the staleness check.

The same hazard sits in the ReportUntil predicates. Those probably also look at updates from before the report lands: the unavailable one for 00:0E:C6:99:99:99 in the live feed test, and the updates before the first report in the dispose test. The predicate `u => (bool)u["isRaining"]` for the rainy host has no availability guard at all, so any update without the flag throws straight away.

A second weakness is the type. The feed sends `tempf=57`, and the extension might pass that on as an integer or another numeric type rather than a double. Unboxing a boxed int to double throws InvalidCastException even though the value is right. The tests care about the number, not how it is boxed.

So the fix belongs in how the tests read values, not in where the marks sit. I considered moving `silentMark` and `rainyMark` after the ReportUntil calls so the early updates fall out of range. That trades one problem for a race: the staleness or rain-clearing update could be recorded between ReportUntil returning and the mark being read, and the wait would miss it. Taking the mark before the action is the file's own rule, stated in its header, and it is the right rule. The predicates just have to tolerate what that rule lets through.

I will add a `reading` helper that returns a nullable double. It is null when the key is absent or holds null, and otherwise the value run through Convert.ToDouble, so a boxed int or float still compares by value. A matching `flag` helper returns a nullable bool for flags other than availability. Comparisons then use lifted operators: `reading(u, "temperature") == 40` is false for a missing reading and true only for a real 40, and `flag(u, "isRaining") == false` is true only when the update actually carries the flag as false. That second point matters. A helper that treated a missing flag as false would quietly loosen the rain-clearing check, and I want the opposite.

For the wind speed predicate I use a pattern, `reading(u, "windSpeed") is double w && Math.Abs(w - 2.24) < 0.01`. The tolerance and target stay exactly as they are; only an absent reading now means "not yet" instead of an exception.

I leave `available` alone. Every update is expected to carry `isAvailable`. If it returned false for a missing flag, then `!available(u)` in the silent predicate would become true for a malformed update, which is a loosening. An update without that flag failing loudly is still the right outcome.

The plain assertions have a related weakness. `Assert.Equal(1013.21, (double)u["pressure"], 2)` on an available update is fine while the value is present and double-typed. If it is not, the failure is a bare cast exception that does not say which reading was wrong. A third helper, `value`, reads through `reading`, asserts that the result is present with a message naming the key, and returns the double. I use it for pressure, wind speed and rain in the conversion test, and for the 68.5 and 60.1 temperatures in the account and station tests. Those two currently compare a double against the boxed object. `value` makes them compare doubles exactly, with the same expected values and no added tolerance.

Two examples show the difference. Suppose the unavailable update after binding 00:0E:C6:99:99:01 holds null under temperature. Today the silent predicate throws NullReferenceException on it. With the change, `reading` returns null, `null == 40` is false, and the wait moves on to the update the staleness check produces, which is unavailable with 40 and matches. Or suppose the live feed's second report arrives with temperature boxed as the integer 57. Today `(double)u["temperature"]` throws InvalidCastException. With the change, Convert.ToDouble gives 57.0, `57.0 == 57` holds, and the wait ends as intended.

What stays the same: the marks, the 45-second waits, the dated reports, the MACs and query strings, and every expected number are untouched. The sensors check still casts to string, which is fine for a value the assertion is about. The dispose test's ReportUntil predicate becomes `reading(u, "temperature") == 31`, so an early update without a temperature no longer ends that test before the dispose is even exercised. The header's description of the mark discipline stays true. I also extend the comment in the silent/rainy test to say why its marks come before the reports and why the earlier updates must be passed over, so nobody moves the marks later to work around a cast.

No check becomes weaker. Each predicate still requires the same value, availability and flag state as before. The only updates it now handles differently are ones it used to crash on, and those lacking the value it now rejects. The assertions gain a presence check with a clearer message. The one widening is numeric type, which the tests never meant to pin.

Nothing outside the test file needs to change. The helpers use only Convert from System, already imported, and the xunit Assert the file already uses. WaitFor and ReportUntil keep taking the same predicate shape, so the Host helper is untouched.

@@ -18,6 +18,32 @@
     /// </summary>
     static bool available(IDictionary<string, object> u) => (bool)u["isAvailable"];
     static long msAgo(double minutes) => DateTimeOffset.UtcNow.AddMinutes(-minutes).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// A numeric reading as a double, or null when the update lacks it. Marks are taken before the
+    /// action, so a wait also sees updates sent before a station reports, such as the unavailable
+    /// one after binding an unknown MAC; those may carry no readings, or carry them boxed as another
+    /// numeric type, and a predicate must pass over them rather than throw on the unboxing.
+    /// </summary>
+    static double? reading(IDictionary<string, object> u, string key) =>
+        u.TryGetValue(key, out object v) && v != null ? Convert.ToDouble(v) : (double?)null;
+
+    /// <summary>
+    /// A flag other than the availability one, or null when the update lacks it, so that a wait
+    /// for false matches only an update that really carries false.
+    /// </summary>
+    static bool? flag(IDictionary<string, object> u, string key) =>
+        u.TryGetValue(key, out object v) && v is bool b ? b : (bool?)null;
+
+    /// <summary>
+    /// A reading an assertion needs, failing with the key named when the update lacks it.
+    /// </summary>
+    static double value(IDictionary<string, object> u, string key)
+    {
+        double? v = reading(u, key);
+        Assert.True(v.HasValue, "The update carries no " + key);
+        return v.Value;
+    }
 
     /// <summary>
     /// Username carries the API key and Password the application key; passing another password
@@ -54,7 +80,7 @@
         // An empty error map means the account was accepted, after which an available update with
         // the account's temperature is expected.
         Assert.Empty(host.Apply(login()));
-        Assert.Equal(68.5, host.WaitFor(mark, available)["temperature"]);
+        Assert.Equal(68.5, value(host.WaitFor(mark, available), "temperature"));
     }
 
     [Fact]
@@ -68,7 +94,7 @@
         int mark = host.Count;
         // The lower-case "garden" is expected to bind the station listed as Garden.
         host.Apply(("Station", "garden"));
-        Assert.Equal(60.1, host.WaitFor(mark, available)["temperature"]);
+        Assert.Equal(60.1, value(host.WaitFor(mark, available), "temperature"));
 
         host.Apply(("Station", "Nowhere"));
         // An unknown name is refused with the account's station names listed.
@@ -83,9 +109,9 @@
         host.Apply(login());
         IDictionary<string, object> u = host.WaitFor(0, available);
 
-        Assert.Equal(1013.21, (double)u["pressure"], 2);
-        Assert.Equal(4.47, (double)u["windSpeed"], 2);
-        Assert.Equal(2.54, (double)u["rainToday"], 2);
+        Assert.Equal(1013.21, value(u, "pressure"), 2);
+        Assert.Equal(4.47, value(u, "windSpeed"), 2);
+        Assert.Equal(2.54, value(u, "rainToday"), 2);
         Assert.Contains("temp-indoor", (string)u["sensors"]);
     }
 
@@ -100,11 +126,11 @@
         // The MAC is not one the account lists; the first report carries the API key, and 5 mph
         // should arrive as about 2.24 m/s.
         host.ReportUntil(server, "macAddress=00:0E:C6:99:99:99&apiKey=" + AmbientServer.ApiKey + "&tempf=55&windspeedmph=5",
-            u => available(u) && Math.Abs((double)u["windSpeed"] - 2.24) < 0.01);
+            u => available(u) && reading(u, "windSpeed") is double w && Math.Abs(w - 2.24) < 0.01);
         int mark = host.Count;
         // A later report without the API key still updates the same station.
         server.Report("macAddress=00:0E:C6:99:99:99&tempf=57");
-        host.WaitFor(mark, u => (double)u["temperature"] == 57);
+        host.WaitFor(mark, u => reading(u, "temperature") == 57);
     }
 
     [Fact]
@@ -120,12 +146,14 @@
         string account = "&apiKey=" + AmbientServer.ApiKey;
         // Dated 14.8 and 9.8 minutes ago, both arrive current; within the 45 second waits the
         // first is expected to turn unavailable while keeping its last temperature, and the second
-        // to stay available with its rain flag cleared.
+        // to stay available with its rain flag cleared. The marks come before the reports so that
+        // no transition is missed, which means the waits also see the updates sent on binding the
+        // unknown MACs; those carry no readings and have to be passed over, not unboxed.
         silent.ReportUntil(server, "macAddress=00:0E:C6:99:99:01&tempf=40&dateutc=" + msAgo(14.8) + account, available);
-        rainy.ReportUntil(server, "macAddress=00:0E:C6:99:99:02&hourlyrainin=0.2&dateutc=" + msAgo(9.8) + account, u => (bool)u["isRaining"]);
+        rainy.ReportUntil(server, "macAddress=00:0E:C6:99:99:02&hourlyrainin=0.2&dateutc=" + msAgo(9.8) + account, u => flag(u, "isRaining") == true);
 
-        silent.WaitFor(silentMark, u => !available(u) && (double)u["temperature"] == 40, 45);
-        rainy.WaitFor(rainyMark, u => available(u) && !(bool)u["isRaining"], 45);
+        silent.WaitFor(silentMark, u => !available(u) && reading(u, "temperature") == 40, 45);
+        rainy.WaitFor(rainyMark, u => available(u) && flag(u, "isRaining") == false, 45);
     }
 
     [Fact]
@@ -136,7 +164,7 @@
         // further report adds no update within a second.
         Host host = new Host(server);
         host.Apply(login());
-        host.ReportUntil(server, "macAddress=00:0E:C6:20:0F:01&tempf=31", u => (double)u["temperature"] == 31);
+        host.ReportUntil(server, "macAddress=00:0E:C6:20:0F:01&tempf=31", u => reading(u, "temperature") == 31);
 
         host.Dispose();
         int mark = host.Count;
